The connection settings in the wizard's settings pane do not always show the run they belong to. When a run has no set of books, consultant name, interim account or dimension, the pane keeps whatever the previously shown run left there. The DFV code can be edited and is written back, but it is never filled in. The fields can also still be filling after the pane has been shown. The pane should show exactly the current run's settings.

FillSettingsPanelFields starts one task per connection setting and returns without waiting. Each task calls FillSettingsPanelField. That method returns at once when the value is null or its string form is empty, so the user data source keeps its current content. Stepping from a run whose SetOfBooks is "1" to one whose SetOfBooks is null therefore leaves "1" in "3books". The pane then shows a value that is not in CurrentDatevRun. The null checks inside each case, such as `oValue is null ? "" : ...`, can never fire because of that early return. They are dead code, though they show that writing an empty value was the intended outcome. Separately, WriteBackPane3Data reads "3dfv" into CurrentDatevRun.DFVCode, yet the fill list has no entry for "3dfv". The field therefore starts blank or stale, and the stored code is never visible.

I want FillSettingsPanelField to treat an empty value as "clear the field" instead of "leave it alone". I compute one bEmpty flag from the same null-or-empty test as before and use it in every case. Text and number types write "". Decimal and datetime write "" without parsing, which also keeps decimal.Parse("") and DateTime.Parse("") from ever running. Booleans write "N". That matches what the per-case null checks already meant to do. I prefer this to special-casing the caller for each field, because the defaulting rule belongs with the type formatting that is already in this method. A type name with no case still writes nothing, as before.

In FillSettingsPanelFields I add the "3dfv" entry with DFVCode as a string, since the write-back path stores the raw ValueEx into DFVCode. I also collect the tasks and wait on them, as EnableSettingsPanel already does with its own tasks. Without the wait, two fills in quick succession could interleave, and a late task from the old run could overwrite a field the new run had just cleared. That race matters more now that empty values write too. One caller-visible difference follows: an exception thrown while filling a field now comes back from FillSettingsPanelFields as an AggregateException. Today it would be lost in an unobserved task. The doc comments on both methods have to change, because they currently state the early return and the no-wait behaviour.

Examples, old and new. SetOfBooks null after a run with "1": the pane shows "1" today and will show "". ConsultantName "" after "Muster": the pane shows "Muster" today and will show "". DFVCode "ab": it is never shown today and will appear in "3dfv". ConsultantId 0 is not empty, so it writes "0" in both versions, and GLAccountLength behaves the same way.

A test should cover these cases. A fill for a run with null string settings after one with values leaves every one of those user data sources empty. "3dfv" carries DFVCode after the call returns. A non-empty int value still appears as its plain ToString.

@@ -81,56 +81,61 @@
 		}
 
 		/// <summary>
-		/// Starts one task per connection setting and returns without waiting, so the data sources
-		/// may not be filled yet when this method returns. The Type argument selects the formatting
-		/// branch in FillSettingsPanelField.
+		/// Starts one task per connection setting, including the DFV code, and waits for all of
+		/// them, so the data sources hold the current run's values when this method returns. The
+		/// Type argument selects the formatting branch in FillSettingsPanelField.
 		/// </summary>
 		private void FillSettingsPanelFields(Form oForm, DatevRun currentDatevRun)
 		{
-			Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3books", currentDatevRun.SetOfBooks, typeof(string)));
-			Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3conid", currentDatevRun.ConsultantId, typeof(int)));
-			Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3cname", currentDatevRun.ConsultantName, typeof(string)));
-			Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3clid", currentDatevRun.ClientId, typeof(int)));
-			Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3gllen", currentDatevRun.GLAccountLength, typeof(int)));
-			Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3intacc", currentDatevRun.InterimAccount, typeof(string)));
-			Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3dim", currentDatevRun.CostAccountDimension, typeof(string)));
+			var oFills = new System.Collections.Generic.List<Task>();
+			oFills.Add(Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3books", currentDatevRun.SetOfBooks, typeof(string))));
+			oFills.Add(Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3conid", currentDatevRun.ConsultantId, typeof(int))));
+			oFills.Add(Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3cname", currentDatevRun.ConsultantName, typeof(string))));
+			oFills.Add(Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3clid", currentDatevRun.ClientId, typeof(int))));
+			oFills.Add(Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3dfv", currentDatevRun.DFVCode, typeof(string))));
+			oFills.Add(Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3gllen", currentDatevRun.GLAccountLength, typeof(int))));
+			oFills.Add(Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3intacc", currentDatevRun.InterimAccount, typeof(string))));
+			oFills.Add(Task.Factory.StartNew(() => FillSettingsPanelField(oForm, "3dim", currentDatevRun.CostAccountDimension, typeof(string))));
+			// A stale task from an earlier fill can no longer overwrite a field after this returns.
+			Task.WaitAll(oFills.ToArray());
 		}
 
 		/// <summary>
 		/// Writes one value into a user data source, formatted by oType. A null value or an empty
-		/// string returns at once, so the data source keeps its current content. typeof(int).Name
-		/// is "Int32", which lowercases to "int32" and takes the plain ToString path. A type name
-		/// with no case writes nothing.
+		/// string clears the data source ("" for text, number and date types, "N" for booleans),
+		/// so nothing from a previously shown run stays behind. typeof(int).Name is "Int32", which
+		/// lowercases to "int32" and takes the plain ToString path. A type name with no case
+		/// writes nothing.
 		/// </summary>
 		private void FillSettingsPanelField(Form oForm, string DataSourceField, object oValue, Type oType)
 		{
-			if (oValue is null || string.IsNullOrEmpty(oValue.ToString())) return;
+			bool bEmpty = oValue is null || string.IsNullOrEmpty(oValue.ToString());
 			switch (oType.Name.ToLower())
 			{
 				case "int":
 				case "int16":
 				case "int32":
 				case "string":
-					oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = oValue is null ? "" : oValue.ToString();
+					oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = bEmpty ? "" : oValue.ToString();
 					return;
 
 				case "decimal":
 					// The decimal is parsed back from its own string form before sboHelp formats
 					// it for the data source.
-					oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = oValue is null ? "" : sboRef.sboHelp.GetSBODataSourceDecimal(decimal.Parse(oValue.ToString()));
+					oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = bEmpty ? "" : sboRef.sboHelp.GetSBODataSourceDecimal(decimal.Parse(oValue.ToString()));
 					return;
 
 				case "datetime":
 					// DateTime.MinValue counts as "no date" and becomes an empty string rather
 					// than a formatted date.
-					oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = oValue is null || DateTime.Parse(oValue.ToString()) == DateTime.MinValue ? "" : sboRef.sboHelp.GetSBODataSourceDate(DateTime.Parse(oValue.ToString()));
+					oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = bEmpty || DateTime.Parse(oValue.ToString()) == DateTime.MinValue ? "" : sboRef.sboHelp.GetSBODataSourceDate(DateTime.Parse(oValue.ToString()));
 					return;
 
 				case "bool":
 				case "boolean":
 					// A true value becomes "True" through ToString, parses back to true, and is
-					// stored as "Y"; false is stored as "N".
-					oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = oValue is null ? "N" : bool.Parse(oValue.ToString()) ? "Y" : "N";
+					// stored as "Y"; false or a missing value is stored as "N".
+					oForm.DataSources.UserDataSources.Item(DataSourceField).ValueEx = bEmpty ? "N" : bool.Parse(oValue.ToString()) ? "Y" : "N";
 					return;
 			}
 		}
